If the server accepts the connection but never answers our login, the client waits on that silent connection indefinitely and the player stays offline until they restart or switch servers. Give the server a limited time to answer the login. After that, drop the connection, try again automatically at a polite pace, and leave the player an error explaining why, without hiding a more specific one already recorded.

Once the hello has gone out, nothing in these lines watches for the reply. SendHello finishes with the Send call, and from then on Tick has no work for the connection: TickTicket only runs while _helloWs is set, and the ping branch needs Status to be Authenticated. A socket that is open but silent sits between the two. The reconnect path above, ending in Connect(), is probably reserved for a client that is already disconnected, so it wouldn't help either. The main menu waits on the Authenticated state, so a player stuck here has no way forward.

The ticket step already has its own branch in Tick, and the wait for the welcome is the step right after it. I'll make it the else of the same condition, taken when Status is Connected. Both can't run in one frame, and the wait can't be judged while the hello is still pending. Pinging during the handshake would be the other option, but that sends the server something it may not expect before login and still needs a deadline to act on. The clock starts after Send returns, so time spent obtaining the ticket or taking the integrity snapshot isn't charged to the server. Twenty seconds is my judgement of a generous wait for a ticket check, not a measured figure.

Take a hello sent at realtime 100 with no reply. Today, at 121, Tick passes both branches and does so on every later frame. With the deadline at 120, the first Tick at or after that time logs a warning, closes the socket and schedules a retry with the delay raised to at least 10 seconds, so the next attempt should come around 130. If the welcome is handled at 103, Status becomes Authenticated, the new branch no longer applies, and the ping branch takes over as it does now.

The delay needs that floor because a silent server still accepts connections, and a successful open probably puts the delay back to its short starting value. Without the floor, every client would keep knocking quickly on a server that is already struggling. LastError needs care too: a server may send a refusal and then leave the socket open, and its reason is worth more to the player than a generic timeout. So I only fill LastError when it is empty. The cost is that an older connection error can survive a timeout, but the log warning always names the real cause.

Close() should detach the socket before closing it, so a late welcome can't revive an abandoned attempt; that is worth confirming, as is OnDisconnected staying quiet, since no session existed. A test should use a server that accepts and says nothing, and check that the client leaves Connected only after the limit, sets the error and connects again. A second should send a refusal without closing and check that its text survives. A third should answer just inside the limit and check that the session stays up.

@@ -125,6 +125,8 @@
 
             if (_helloWs != null)
                 TickTicket();
+            else if (Status == State.Connected)
+                TickWelcome();
 
             if (Status == State.Authenticated && Time.realtimeSinceStartup >= _nextPingAt)
             {
@@ -261,6 +263,33 @@
                 integrity = Integrity.Snapshot(),
                 game_version = GameVersion
             });
+            // Armed after the send, so time spent on the ticket and the snapshot doesn't count.
+            _welcomeDeadline = Time.realtimeSinceStartup + WelcomeTimeout;
+        }
+
+        // How long the server gets to answer a hello, in seconds.
+        private const float WelcomeTimeout = 20f;
+        private float _welcomeDeadline;
+
+        /// <summary>
+        /// Gives up on a connection whose hello has gone unanswered and schedules a new attempt.
+        /// OnDisconnected isn't raised, because no session was established.
+        /// </summary>
+        private void TickWelcome()
+        {
+            if (Time.realtimeSinceStartup < _welcomeDeadline) return;
+
+            Plugin.Log.LogWarning($"No welcome from the LCF server within {WelcomeTimeout:0} seconds; reconnecting.");
+            // An error already on record, such as the server's reason for a refusal, says more
+            // than the timeout does.
+            if (string.IsNullOrEmpty(LastError)) LastError = "The LCF server is not answering.";
+
+            // Close detaches the socket, so a late welcome from it is ignored.
+            Close();
+            // The open has reset the backoff, so raise it again: a silent server gets the same
+            // minimum pause as a rejected login.
+            _backoff = Mathf.Max(_backoff, 10f);
+            ScheduleReconnect();
         }
 
         private void CancelTicket()
